The UI falls back to English for many users whose language is actually supported. The user's system locale is accepted only when it exactly matches one of the table's codes. So fr-CA, pt-BR, es-MX, zh-HK or a sort-order variant such as de-DE_phoneb all end up in en-US. The override setter is just as strict: it silently ignores a differently cased code such as "fr-fr".

Locale names should instead resolve to the closest supported language. Case should be ignored, regional variants should reach the same language, and Traditional Chinese locales should reach zh-TW. English should remain the fallback only when the language itself is unsupported.

The translation handler keeps a fixed table from display names to locale codes. The getter of SelectedLanguageCode asks Windows for the user's locale name once. It keeps that name only if LanguageCodeSupported finds it among the table's values, and that comparison uses ordinal ==. Anything else becomes en-US. The setter uses the same check, so a caller who overrides the language has to spell the code exactly as the table does.

This is too strict for a lookup whose only job is to choose a UI language. A Canadian French user has fr-CA, which has no entry, so they get English even though French strings exist. The same happens for pt-BR (Portuguese strings exist as pt-PT), es-MX, de-AT, and nl-BE. Chinese is worse: zh-HK and zh-MO users read Traditional characters, yet they land in English rather than zh-TW. Windows can also report an alternate sort order after an underscore, such as de-DE_phoneb, and that fails the exact match too. On top of this, BCP 47 tags are case-insensitive, but "fr-fr" handed to the setter is silently dropped.

I want a single resolution step that both the getter and the setter go through. It takes an arbitrary locale name and returns a code exactly as spelled in the table, or null when the language is not supported at all. Returning the table's own spelling matters. GetString builds the embedded resource name from the selected code, such as LangResource_ja-JP, and GetLanguage compares the selected code with the table's values. If "fr-fr" were stored as given, the resource lookup would probably miss and GetLanguage would fall back to English. Normalising to the table's spelling keeps both working unchanged.

The resolution runs in stages. First, an exact ordinal hit through the existing LanguageCodeSupported returns the code unchanged, which is the common case. Next, anything from the first underscore on is stripped. Then the table's values are compared ignoring case, and the matching table entry is returned. If that fails, the name is split on hyphens and its primary language subtag is compared, ignoring case, with the part of each table code before its hyphen. Every code in the table contains a hyphen, so taking the substring up to IndexOf('-') is safe.

Chinese needs special handling because it is the only language with two entries. A plain primary-subtag match would pick whichever zh entry the enumeration meets first, which is arbitrary and wrong for half the users. For zh, I look at the script subtag first: Hant gives zh-TW and Hans gives zh-CN, so zh-Hans-HK correctly stays Simplified. Without a script subtag, the regions HK and MO give zh-TW, and everything else gives zh-CN. zh-TW and zh-CN themselves never reach this branch, because the exact match catches them. Every other language appears only once in the table. So the primary-subtag loop cannot depend on the dictionary's enumeration order, and I don't need an ordered structure.

I considered extending LanguageCodeSupported with a case-insensitive comparison, but that only answers yes or no. The callers then assign the raw input, which brings back the spelling problem for the resource name. I also considered CultureInfo and its parent chain. That would add a globalization dependency whose results vary with the OS's culture data, and it still would not map zh-HK to zh-TW in a way I can state from the table alone. A small explicit resolver over the table's own values is easier to reason about and to test. I keep LanguageCodeSupported as the fast path rather than dropping it.

In the getter, the empty-string guard folds into the resolver, which returns null for null or empty input. When GetUserDefaultLocaleName fails, the code is still empty, and the result is still en-US. The old comment's example about pt-BR becoming en-US is now false, so it needs a new example. hi-IN works: Hindi has no entry for any region, so it still yields en-US.

In the setter, I resolve the value first, then assign only when the result is non-null and differs from the current code. Null and wholly unsupported values such as xx-YY are still ignored, and the previous code is kept. Setting a value before the first get still skips the system query. What changes for callers is that "fr-fr" now selects fr-FR and "en-GB" selects en-US, where both used to be no-ops. That is exactly what the override is for, and the comment above the setter has to say so.

Several comments have to follow. The summary on _languages claims that a system locale is accepted only on an exact match, with fr-CA and fr-fr as counter-examples, and that is no longer true. The remark in GetLanguage says the getter and setter accept only supported codes. It should now say that they store only codes taken from the table, which is what guarantees exactly one key matches there.

Two inputs show the difference. With the system locale reported as fr-CA, the current getter finds no exact value, stores en-US, and GetString returns the default resources. After the change, the case-insensitive pass also fails, the primary subtag fr matches fr-FR, and the handler reads LangResource_fr-FR. With zh-HK, the current code again stores en-US. The new code enters the Chinese branch, finds no script subtag, sees the region HK, and stores zh-TW, so GetLanguage reports 繁體中文. de-DE_phoneb is cut to de-DE, which then matches exactly.

Edge cases I want covered. A name made only of a sort suffix, like "_x", becomes empty, no primary subtag matches, and the result is null, so en-US is used. A bare language such as "ja" has no hyphen; Split returns just "ja", which matches ja-JP. "ZH-hant-tw" fails the case-insensitive pass, but its script subtag, compared ignoring case, gives zh-TW. "zh" alone, with no script or region, defaults to zh-CN.

A test should pin down these points. Exact codes resolve to themselves. Differently cased codes resolve to the table spelling. fr-CA, pt-BR and es-MX reach their language's entry. zh-HK, zh-MO and zh-Hant-* give zh-TW, while zh-SG and zh-Hans-HK give zh-CN. Sort suffixes are ignored. hi-IN, null and empty give no match. Through the setter, an unsupported value must leave the previous code intact, and "fr-fr" must make GetLanguage return Français.

@@ -50,8 +50,8 @@
         private static string _selectedLanguageCode;
 
         /// <summary>
-        /// Display name to locale code. Codes are compared with ordinal ==, so a system locale is
-        /// accepted only on an exact match, e.g. fr-FR but not fr-CA or fr-fr.
+        /// Display name to locale code. A system or requested locale is matched ignoring case and,
+        /// failing that, by its language, e.g. fr-fr and fr-CA both select fr-FR.
         /// </summary>
         private static Dictionary<string, string> _languages = new Dictionary<string, string>
         {
@@ -110,28 +110,31 @@
                     systemLanguageCode = localeBuffer.ToString();
                 }
 
-                // Check if we have the language the system has selected
-                if (!string.IsNullOrEmpty(systemLanguageCode) && LanguageCodeSupported(systemLanguageCode))
-                {
-                    _selectedLanguageCode = systemLanguageCode;
+                // Check if we have the language the system has selected, or at least its language
+                string resolvedCode = ResolveLanguageCode(systemLanguageCode);
+                if (resolvedCode != null)
+                {
+                    _selectedLanguageCode = resolvedCode;
                 }
                 else
                 {
-                    // Example: a system locale of pt-BR is not in the table, so the code becomes
-                    // en-US rather than pt-PT.
+                    // Example: a system locale of hi-IN has no entry for its language at all, so
+                    // the code becomes en-US.
                     _selectedLanguageCode = _defaultLanguageCode;
                 }
 
                 return _selectedLanguageCode;
             }
-            // Unsupported values, including null, are silently ignored and the previous code is
-            // kept; setting a value before the first get skips the system query entirely.
+            // Values are resolved like the system locale, so "fr-fr" selects fr-FR; values whose
+            // language is unsupported, including null, are silently ignored and the previous code
+            // is kept; setting a value before the first get skips the system query entirely.
             set
             {
                 // A public interface to set the language as needed, i.e. to override system language settings
-                if (_selectedLanguageCode != value && LanguageCodeSupported(value))
-                {
-                    _selectedLanguageCode = value;
+                string resolvedCode = ResolveLanguageCode(value);
+                if (resolvedCode != null && _selectedLanguageCode != resolvedCode)
+                {
+                    _selectedLanguageCode = resolvedCode;
                 }
             }
         }
@@ -253,14 +256,85 @@
             foreach (string key in keyColl)
             {
                 // SelectedLanguageCode always holds a value from the table, because the getter and
-                // setter accept only supported codes or en-US, and the codes are unique, so
-                // exactly one key matches.
+                // setter store only codes taken from the table or en-US, and the codes are unique,
+                // so exactly one key matches.
                 if (_languages[key] == SelectedLanguageCode)
                 {
                     language = key;
                 }
             }
             return language;
+        }
+        /// <summary>
+        /// Maps a locale name to the supported code that fits it best, spelled as in the table, or
+        /// null when its language is not supported at all.
+        /// </summary>
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+            if (LanguageCodeSupported(languageCode))
+            {
+                return languageCode;
+            }
+
+            // Windows may append an alternate sort order, e.g. de-DE_phoneb; only the part before
+            // the underscore names the language.
+            int sortIndex = languageCode.IndexOf('_');
+            if (sortIndex >= 0)
+            {
+                languageCode = languageCode.Substring(0, sortIndex);
+            }
+
+            // Locale names are case-insensitive, so fr-fr is the same as fr-FR
+            foreach (string countryCode in _languages.Values)
+            {
+                if (string.Equals(countryCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return countryCode;
+                }
+            }
+
+            string[] subtags = languageCode.Split('-');
+            string primaryLanguage = subtags[0];
+
+            // Chinese has two entries: the script decides first, then the region
+            if (string.Equals(primaryLanguage, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string subtag in subtags)
+                {
+                    if (string.Equals(subtag, "Hant", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "zh-TW";
+                    }
+                    if (string.Equals(subtag, "Hans", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "zh-CN";
+                    }
+                }
+                foreach (string subtag in subtags)
+                {
+                    if (string.Equals(subtag, "HK", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(subtag, "MO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "zh-TW";
+                    }
+                }
+                return "zh-CN";
+            }
+
+            // Any other regional variant, e.g. pt-BR, uses the entry for the same language
+            foreach (string countryCode in _languages.Values)
+            {
+                string supportedLanguage = countryCode.Substring(0, countryCode.IndexOf('-'));
+                if (string.Equals(supportedLanguage, primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return countryCode;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Is the language supported?
